Clicking on facets in the 3D view only registers when the cursor falls strictly inside a projected triangle, even though a pick radius is passed with every click. Thin slivers and faces seen almost edge-on are therefore nearly impossible to select. Picking should honour that radius, so a click within that many pixels of a triangle's outline also selects its group.

Touch projects each triangle with the current modelview, projection and viewport matrices, flips y so it matches the top-down screen coordinates of x and y, and then asks Utilities.InsidePoly whether the cursor lies inside the projected triangle. Only those triangles take part in the depth ranking. The radius argument arrives, and the Polygons3D wrapper forwards it from its own Touch, but nothing reads it. The cause of the weakness is plain: the hit test is exact point-in-triangle. A facet seen edge-on projects to a triangle of almost no area and cannot be hit by a click.

I want a tolerance test that works on the projected coordinates Touch already computes. pxWorld and pyWorld hold the three window positions after the y flip, in the same frame as x and y. So a small static helper can take those two arrays and the radius and return true when the cursor is within radius of any of the three edges. It measures the distance to each edge segment by clamping the projection parameter to 0..1. That also covers the vertices, because a clamped end of a segment is a vertex. I use arrays and not the Point2D values because nothing here reads their fields, while the doubles are right at hand. The hit condition becomes "inside, or near an edge". Every hit still goes through the same mean-depth ranking and the same mode switch. I considered letting direct hits beat tolerance hits, but a nearer facet that lies close to the cursor is probably what the user aimed at, and one depth rule keeps the logic simple.

The edge cases are a non-positive radius, which must behave exactly as today, so the helper returns false at once. A degenerate edge whose two ends project to the same pixel gives zero squared length, so t stays 0 and the distance to that vertex is used, with no division. A NaN radius fails every comparison and also never matches. The rectangle and polygon Inside overloads already test intersection, not containment, so they need no tolerance. The summary of Touch has to mention the radius.

Take a triangle that projects to (0,0), (10,0) and (0,10), with the cursor at (12,0). Today InsidePoly rejects it, so Touch returns false and zPosition stays 1.0. With radius 3 the first edge gives t = 120/100, clamped to 1, so the nearest point is (10,0) at distance 2, and the triangle counts as a hit. With radius 1 all three edges are too far (2, 2 and 12), so the result is still a miss.

A test should pin down four cases: the radius-3 hit and the radius-1 miss above, a radius of 0 that gives exactly today's result, and two overlapping candidates where the one with smaller mean depth still wins when both are reached only through the tolerance.

@@ -242,7 +242,31 @@
             }
         }
         /// <summary>
-        /// Picks the nearest triangle under screen point x, y and applies mode to the selection.
+        /// Tells whether screen point x, y lies within radius of any edge of the projected
+        /// triangle whose window coordinates are sx, sy. A radius of zero or less never matches.
+        /// </summary>
+        static bool NearEdges(double x, double y, double[] sx, double[] sy, double radius)
+        {
+            if (radius <= 0) return false;
+            double r2 = radius * radius;
+            for (int j = 0; j < 3; j++)
+            {
+                int k = (j + 1) % 3;
+                double ex = sx[k] - sx[j];
+                double ey = sy[k] - sy[j];
+                double len2 = ex * ex + ey * ey;
+                // Clamping to the segment makes the vertices count as the nearest points too.
+                double t = 0.0;
+                if (len2 > 0) t = Math.Max(0.0, Math.Min(1.0, ((x - sx[j]) * ex + (y - sy[j]) * ey) / len2));
+                double dx = sx[j] + t * ex - x;
+                double dy = sy[j] + t * ey - y;
+                if (dx * dx + dy * dy <= r2) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Picks the nearest triangle under screen point x, y, or within radius pixels of one of
+        /// its projected edges, and applies mode to the selection.
         /// zPosition returns the hit's window depth, or 1.0 when nothing is hit.
         /// </summary>
         public override bool Touch(double x, double y, double radius, out double zPosition, SelectionMode mode)
@@ -287,7 +311,9 @@
                     pyWorld[j] = (int)view[3] - pyWorld[j];
                     points1[j] = new Point2D(pxWorld[j], pyWorld[j]);
                 }
-                if (Utilities.InsidePoly(x, y, points1))
+                // Thin or edge-on triangles are hard to hit exactly, so a click within radius of
+                // an edge also counts.
+                if (Utilities.InsidePoly(x, y, points1) || NearEdges(x, y, pxWorld, pyWorld, radius))
                 {
                     // The mean window depth of the three vertices ranks the hits. Starting at 1.0,
                     // the far end of the default depth range, a triangle counts only if it is
